The game has a debug update hook, a single-step mode, on/off states for update and draw, and a slowdown simulation, but the hook is empty, so a running game offers no way to use them. Starting with `-DebugKeys` should allow this while the window is focused: F5 update, F6 draw, F7 single step, F8 advance one step (ten with Shift, hold to repeat), F9 next slowdown, PageUp/PageDown its length, F11 safe area. The debug watch should show the state and keys, and be on by default with that switch. Steps must work after any pause length. Without the switch, play is unchanged.

`UpdateDebugKeys` takes a `GameTime` and has an empty body. Around it there is clearly a set of debugging aids waiting for input: a `_singleStep` flag with a step counter, watch entries for "Singlestep" and "Slowdown" that only show when those modes are active, and watch entries that print "(off)" when `UpdateEnabled` or `DrawEnabled` is false. All of these members are private, and the empty method is the natural place to drive them. Probably nothing else assigns them at runtime, so in practice none of the modes can be reached without a debugger.

Filling in the method is not enough by itself, because the step counter does not survive a pause. `UpdateGame` evaluates `_remainingSteps-- > 0` on every update while `_singleStep` is set, and the decrement happens whether or not a step was available. The counter therefore runs below zero for as long as the game sits paused.

With concrete numbers: single stepping is on and `_remainingSteps` is 0. Three paused updates take it to -1, -2 and -3, and none of them executes. If I then request one step by adding 1, the counter is -2, the comparison is false, and nothing moves. After a few seconds of looking at a frozen frame, a developer would have to press the key hundreds of times before anything happened.

With the counter only decreasing when a step is actually taken, the same three updates leave it at 0. Adding 1 gives 1, the next pass through `UpdateGame` executes and brings it back to 0, and the one after that is paused again. A request for ten steps gives exactly ten executed updates, however long the pause before it was.

I could avoid touching the counter by assigning the requested number instead of adding it. That would hide the drift, but two quick presses would then collapse into one request whenever the first is still pending, and the watch entry I want to extend would print a meaningless negative number. Making the counter stay at or above zero is the honest repair, and it is small.

The keys must not become part of normal play. A stray F5 that stops the game update would look like a hang to a player. So I read a `-DebugKeys` switch with `Commandline.GetBool` and a false default, and the method returns immediately when it is off. I prefer this to a compile-time condition because slowdown simulation is also useful in an optimised build, and an explicit switch is already how `-DebugGame` works for the watch category.

That switch has to be read before `CreateDiagnostics` runs, because I also want it to be the default for `DebugCategory.Enabled`. Pausing the update with no visible sign of it would be confusing, so asking for the keys turns the category on as well. An explicit `-DebugGame` value should still decide, since the new flag is only passed as the fallback. In a build where the diagnostics call is compiled out, the keys still work, just without the display.

For input I go straight to the framework's keyboard state through a namespace alias. A plain import of the input namespace would bring in a second `Mouse` type next to the `Mouse.Instance` component registered in the constructor, and that risks an ambiguity. The framework state also gives me a simple comparison between the previous and the current update, so a toggle fires once per press rather than on every update the key is down.

Focus matters here, since the keyboard state can be read while another window is in front. I take the new state first and only then check `Focused`, so the previous state keeps moving along while the game is in the background. A key that was already recorded as down does not count as a fresh press when the window comes back. The hold timer for the step key is cleared in that case too.

F8 needs slightly more care than the toggles. One press queues one step, or ten with Shift. When it is held past half a second it repeats, but the repeat only adds steps once the queue is empty; otherwise holding Shift and F8 would add ten per update while one is consumed, and the game would run on long after the key is released. The key does nothing unless single stepping is on and updates are enabled, and switching either of those clears the queue, so old requests never fire later.

For the slowdown I use an explicit list of the simulation values in the order I want to walk through them, beginning with `None`, and wrap at the end. Enumerating the enum would tie the key order to its declaration. The length still starts at 20, now as a named constant, and moves in steps of 5 between 5 and 500. So PageUp takes 20 to 25, and PageDown at 5 stays at 5. The lower bound keeps an active simulation from silently doing nothing, and the upper one keeps the game responsive enough to turn it off again.

Turning drawing off exposes one more thing. `_worldDrawTime` is only restarted inside the `DrawEnabled` branch, so with drawing off it would keep the last measured value and "Draw(World)" would go on printing a stale time beside "(off)". Resetting the stopwatch just before the branch makes it read zero in that case. When drawing is on, the restart follows at once, so the measurement itself does not change.

The "Singlestep" entry gains the number of queued steps and "Slowdown" gains its length, because both values can now change while the game runs. Both entries are still hidden when their mode is inactive. A further entry lists the keys when the switch is on, which saves looking them up. I keep every existing private field name, since the test project already reaches into objects by field name and may do so here as well.

Tests should first pin the counter: set `_singleStep`, run several updates, add one step, and check that exactly one further update executes and the counter returns to zero. A second case should confirm that a game started without the switch updates as it does today. The key edges themselves depend on real keyboard state, so I would check those by hand, including losing focus with a key down. It also remains to be checked that the profiler or watch components do not already react to any of these keys.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
 using Protein;
+using XnaInput = Microsoft.Xna.Framework.Input;
 
 namespace Game {
 	/// <summary>
@@ -109,7 +110,7 @@
 		private bool _singleStep;
 
 		/// <summary>
-		///  Remainint single steps count
+		///  Remaining single steps count, never drops below zero
 		/// </summary>
 		int _remainingSteps;
 
@@ -122,6 +123,53 @@
 		///  Slowdown milliseconds
 		/// </summary>
 		int _slowdownMilliseconds;
+
+		/// <summary>
+		///  Slowdown length at startup, and its range and step for the debug keys (milliseconds)
+		/// </summary>
+		private const int SlowdownDefault = 20;
+		private const int SlowdownMin = 5;
+		private const int SlowdownMax = 500;
+		private const int SlowdownStep = 5;
+
+		/// <summary>
+		///  Order in which the debug key walks through the slowdown simulations
+		/// </summary>
+		private static readonly GameSlowdownSimulation[] SlowdownCycle = {
+			GameSlowdownSimulation.None,
+			GameSlowdownSimulation.FixedUpdate,
+			GameSlowdownSimulation.FixedDraw,
+			GameSlowdownSimulation.FixedUpdateDraw,
+			GameSlowdownSimulation.RandomUpdate,
+			GameSlowdownSimulation.RandomDraw,
+			GameSlowdownSimulation.RandomUpdateDraw
+		};
+
+		/// <summary>
+		///  Are the debug keys enabled?
+		/// </summary>
+		private bool _debugKeysEnabled;
+
+		/// <summary>
+		///  Keyboard state of the current and the previous update, used by the debug keys
+		/// </summary>
+		private XnaInput.KeyboardState _debugKeys;
+		private XnaInput.KeyboardState _previousDebugKeys;
+
+		/// <summary>
+		///  Steps requested at once while shift is held down
+		/// </summary>
+		private const int ManySteps = 10;
+
+		/// <summary>
+		///  Time the step key has to be held down until it repeats
+		/// </summary>
+		private static readonly TimeSpan StepRepeatDelay = TimeSpan.FromSeconds(0.5);
+
+		/// <summary>
+		///  Time the step key is already held down
+		/// </summary>
+		private TimeSpan _stepKeyHeld;
 
 		/// <summary>
 		///  Debugwatch category 
@@ -157,6 +205,8 @@
 			Components.Add(Mouse.Instance);
 			Components.Add(MusicPlayer.Instance);
 			Components.Add(DebugWatch.Instance);
+			// the diagnostics depend on this switch
+			_debugKeysEnabled = Commandline.GetBool("-DebugKeys", false);
 			CreateDiagnostics();
 			Components.Add(new ProfilerComponent(this));
 			Components.Add(new SavegameIconComponent(this));
@@ -240,7 +290,7 @@
 			Menu = new Menu(this);
 			_stateHandler.Register("menu", Menu.Activate, Menu.Deactivate, Menu.Update, Menu.Draw);
 
-			_slowdownMilliseconds = 20;
+			_slowdownMilliseconds = SlowdownDefault;
 
 			Exiting += OnExitingGame;
 		}
@@ -307,7 +357,7 @@
         [Conditional("DEBUG"), Conditional("PROFILE")]
 		private void CreateDiagnostics() {
 			DebugCategory = DebugWatch.Instance.Add("GAME");
-			DebugCategory.Enabled = Commandline.GetBool("-DebugGame", false);
+			DebugCategory.Enabled = Commandline.GetBool("-DebugGame", _debugKeysEnabled);
 
 			DebugCategory.Add("Framerate", (out string text) => { text = string.Format("{0} fps", _framesPerSecond); return true; });
 			DebugCategory.Add("Update", (out string text) => { text = string.Format("{0:f}ms {1}", _elapsedUpdateMilliseconds, UpdateEnabled ? "" : "(off)"); return true; });
@@ -315,11 +365,12 @@
 			DebugCategory.Add("Draw(World)", (out string text) => { text = string.Format("{0:f}ms {1}", _elapsedWorldDrawMilliseconds, DrawEnabled ? "" : "(off)"); return true; });
 			DebugCategory.Add("Draw(Painter)", (out string text) => { text = string.Format("{0:f}ms {1}", _elapsedPainterDrawMilliseconds, DrawEnabled ? "" : "(off)"); return true; });
 
-			DebugCategory.Add("Singlestep", (out string text) => { text = string.Format("{0}", _singleStep.ToString()); return _singleStep; });
-			DebugCategory.Add("Slowdown", (out string text) => { text = string.Format("{0}", _slowdownSimulation.ToString()); return _slowdownSimulation != GameSlowdownSimulation.None; });
+			DebugCategory.Add("Singlestep", (out string text) => { text = string.Format("{0} ({1} queued)", _singleStep.ToString(), _remainingSteps); return _singleStep; });
+			DebugCategory.Add("Slowdown", (out string text) => { text = string.Format("{0} {1}ms", _slowdownSimulation.ToString(), _slowdownMilliseconds); return _slowdownSimulation != GameSlowdownSimulation.None; });
 			DebugCategory.Add("Updates", (out string text) => { text = string.Format("{0}", _totalUpdatesExecuted); return _singleStep; });
 			DebugCategory.Add("OBJs", (out string text) => { if (Ingame.World == null) { text = ""; return false; } text = string.Format("{0:d}", Ingame.World.Map.Statistic.ActiveTotal); return true; });
 			DebugCategory.Add("Focused", (out string text) => { text = string.Format("{0}", Focused); return Focused == false; });
+			DebugCategory.Add("Keys", (out string text) => { text = "F5 update, F6 draw, F7 singlestep, F8 step, F9 slowdown, PageUp/PageDown length, F11 safe area"; return _debugKeysEnabled; });
 			DebugCategory.Add("Particles", (out string text) => { if (Ingame.World == null) { text = string.Empty; return false; } text = string.Format("{0}", Ingame.World.ActiveParticlesCount); return true; });
 			DebugCategory.Add("Vibrations", (out string text) => { if (Ingame.World == null || Ingame.World.Vibrations == null) { text = string.Empty; return false; } text = string.Format("{0}", Ingame.World.Vibrations.ActiveCount); return true; });
 		}
@@ -392,7 +443,11 @@
 		private void UpdateGame(GameTime gameTime) {
 			bool executeUpdate = true;
 			if (_singleStep) {
-				executeUpdate = _remainingSteps-- > 0;
+				// a paused update must not eat up steps which are requested later
+				executeUpdate = _remainingSteps > 0;
+				if (executeUpdate) {
+					_remainingSteps--;
+				}
 			}
 
 			if (executeUpdate) {
@@ -407,9 +462,100 @@
 		}
 
 		/// <summary>
-		///  Update debug keys
+		///  Update debug keys. They are only active with "-DebugKeys" on the command line
+		///  and while the window is focused:
+		///   F5               game update on/off
+		///   F6               game draw on/off
+		///   F7               single step mode on/off
+		///   F8               execute one step, ten with shift, hold to repeat
+		///   F9               next slowdown simulation
+		///   PageUp/PageDown  longer/shorter slowdown
+		///   F11              safe area on/off
 		/// </summary>
 		private void UpdateDebugKeys(GameTime gameTime) {
+			if (_debugKeysEnabled == false) {
+				return;
+			}
+
+			// track the state without focus too, so that a held key is no new key press later
+			_previousDebugKeys = _debugKeys;
+			_debugKeys = XnaInput.Keyboard.GetState();
+
+			if (Focused == false) {
+				_stepKeyHeld = TimeSpan.Zero;
+				return;
+			}
+
+			if (IsDebugKeyPressed(XnaInput.Keys.F5)) {
+				UpdateEnabled = !UpdateEnabled;
+				_remainingSteps = 0;
+			}
+
+			if (IsDebugKeyPressed(XnaInput.Keys.F6)) {
+				DrawEnabled = !DrawEnabled;
+			}
+
+			if (IsDebugKeyPressed(XnaInput.Keys.F7)) {
+				_singleStep = !_singleStep;
+				_remainingSteps = 0;
+			}
+
+			UpdateStepKey(gameTime);
+
+			if (IsDebugKeyPressed(XnaInput.Keys.F9)) {
+				// an unknown simulation has index -1 and continues with the first one
+				int index = Array.IndexOf(SlowdownCycle, _slowdownSimulation);
+				_slowdownSimulation = SlowdownCycle[(index + 1) % SlowdownCycle.Length];
+			}
+
+			if (IsDebugKeyPressed(XnaInput.Keys.PageUp)) {
+				ChangeSlowdownLength(SlowdownStep);
+			}
+
+			if (IsDebugKeyPressed(XnaInput.Keys.PageDown)) {
+				ChangeSlowdownLength(-SlowdownStep);
+			}
+
+			if (IsDebugKeyPressed(XnaInput.Keys.F11)) {
+				SafeAreaEnabled = !SafeAreaEnabled;
+			}
+		}
+
+		/// <summary>
+		///  Request single steps as long as the step key is used
+		/// </summary>
+		private void UpdateStepKey(GameTime gameTime) {
+			if (_singleStep == false || UpdateEnabled == false || _debugKeys.IsKeyUp(XnaInput.Keys.F8)) {
+				_stepKeyHeld = TimeSpan.Zero;
+				return;
+			}
+
+			_stepKeyHeld += gameTime.ElapsedGameTime;
+
+			if (IsDebugKeyPressed(XnaInput.Keys.F8) == false) {
+				// repeat only after a delay and when all requested steps are done,
+				// otherwise the game would run on after the key is released
+				if (_stepKeyHeld < StepRepeatDelay || _remainingSteps > 0) {
+					return;
+				}
+			}
+
+			bool shift = _debugKeys.IsKeyDown(XnaInput.Keys.LeftShift) || _debugKeys.IsKeyDown(XnaInput.Keys.RightShift);
+			_remainingSteps += shift ? ManySteps : 1;
+		}
+
+		/// <summary>
+		///  Change the slowdown length within its range
+		/// </summary>
+		private void ChangeSlowdownLength(int milliseconds) {
+			_slowdownMilliseconds = Math.Max(SlowdownMin, Math.Min(SlowdownMax, _slowdownMilliseconds + milliseconds));
+		}
+
+		/// <summary>
+		///  Is the key down now, but was up in the previous update?
+		/// </summary>
+		private bool IsDebugKeyPressed(XnaInput.Keys key) {
+			return _debugKeys.IsKeyDown(key) && _previousDebugKeys.IsKeyUp(key);
 		}
 
 		/// <summary>
@@ -459,6 +605,9 @@
 				DrawSafeArea();
 			}
 			// DEVSAFEAREA END =====================
+
+			// a disabled draw must not keep its last timing
+			_worldDrawTime.Reset();
 
 			// draw active state
 			if (DrawEnabled) {
